Clicking the target in the minigame always ends the run, so a scene where the player should clear several Kryds in a row has to start the game again, with the finishing wait, for every single one. Let a scene author set on the minigame how many Kryds one run asks for, played in order, each with the usual click sound. Only the last click should lead to the wait, the saved progress and the done callback. If the Kryds run out first, the run simply ends there. Scenes that set nothing must play as they do today.

At present a run is tied to exactly one Kryds. StartMinigame makes three ShowKryds calls: everything before currentCheckpoint is shown as done, currentCheckpoint itself becomes the target, and everything after it up to lastKryds is hidden. When the target is clicked, the method plays the sound and unconditionally starts DelayDoneCallback, which leads to the progress being stored as currentCheckpoint + 1. Nothing between the click and that coroutine can decide that the run has more to offer.

The checkpoints are already numbered and ordered, so the natural extension is to let one run walk through several of them. I add a public targetsPerRun field with a default of 1, next to the other fields a scene author sets. WELVANIX_MiniGame_Play calls StartMinigame with itself and RegisterDone, and that call stays exactly as it is. Putting the count on the FSM action would be the other obvious home, but that means changing a second class for something that describes how this particular board is played.

The run needs to remember how much is left, so I keep a private targetsLeft among the status fields and set it from targetsPerRun whenever a playable run starts. On a click I take one off, and if some are left and currentCheckpoint is still below lastKryds, I advance currentCheckpoint and set the board up again. Otherwise the coroutine starts just as it does now. The sound sits before that decision, so every correct click is heard, not only the final one.

Setting up the board after a click is the same job as setting it up at the start: the clicked Kryds belongs with the done ones, the next one is the target, the rest stay hidden. I therefore move the three calls into one method and use it from both places. I could touch only the two Kryds that change, but then the rule for what a checkpoint looks like would exist twice. Going through the full setup also passes target: false for the Kryds just clicked, so it should not count a second time.

Take currentCheckpoint 3, lastKryds 7. Today the click on Kryds 3 starts the wait and 4 is stored. With targetsPerRun at 1, targetsLeft drops to 0 and the same thing happens. With targetsPerRun at 3, the first click leaves 2 and moves the target to 4, the second leaves 1 and moves it to 5, and the third leaves 0, so the wait starts and 6 is stored.

The end of the board matters as well. With currentCheckpoint 6, lastKryds 7 and targetsPerRun 3, the first click leaves 2 and moves on to 7. The next click leaves 1, but 7 is not below 7, so the run finishes and stores 8, the value a run ending on the last Kryds already stores today. Without that second condition the game would look for a Kryds that does not exist and never call back. A count of 0 or less falls to a negative number on the first click and so acts like 1, which spares a separate check.

Progress is still written once, after the delay at the end of the run. A player who leaves after two of three clicks therefore starts that group again, which matches the existing rule that progress is only written after the delay. Saving on each click would change what a run means to the FSM, so I leave it alone. The stored value needs no new arithmetic because currentCheckpoint has moved along with the target; only the comments that speak of a single target per run need correcting.

Tests should pin down that the default of 1 calls back after one click, that a count of 3 calls back only after the third and stores the checkpoint after it, and that a run near the end stops at the last Kryds. One thing still has to be checked: MinigameKryds probably invokes its callback from its own click handling, so whatever it does after that call must cope with no longer being the target.

@@ -4,8 +4,8 @@
 using HutongGames.PlayMaker.Actions;
 
 /// <summary>
-/// Click-the-target minigame: children named Kryds01, Kryds02 and so on are checkpoints, and one is
-/// the target per run.
+/// Click-the-target minigame: children named Kryds01, Kryds02 and so on are checkpoints, and one at
+/// a time is the target. A run goes through targetsPerRun of them in order.
 /// </summary>
 public class Minigame : MonoBehaviour
 {
@@ -16,9 +16,14 @@
 	public AudioClip correctClickAudio;
 	public float correctClickVolume;
 
+	// How many Kryds the player must click, one after the other, before the run is done. The run
+	// ends earlier if it reaches the last Kryds; values below 1 count as 1.
+	public int targetsPerRun = 1;
+
 	private int lastKryds;
 
 	// status
+	private int targetsLeft; // Kryds still to be clicked in this run, including the current target
 	private WELVANIX_MiniGame_Play caller;
 	private System.Action doneCallback;
 	private int currentCheckpoint; // 1-indexed corresponding to the Kryds index
@@ -67,14 +72,8 @@
 			// returns.
 			doneCallback();
 		} else {
-			// Show all kryds before the current checkpoint
-			ShowKryds(show: true, target: false, first: 1, last: currentCheckpoint - 1);
-
-			// Show the target Kryd
-			ShowKryds(show: false, target: true, first: currentCheckpoint, last: currentCheckpoint);
-
-			// Hide all kryds after the target
-			ShowKryds(show: false, target: false, first: currentCheckpoint + 1, last: lastKryds);
+			targetsLeft = targetsPerRun;
+			ShowCurrentCheckpoint();
 
 		}
 
@@ -139,7 +138,32 @@
 		if (correctClickAudio != null) {
 			SceneController.Instance.AudioPlayerInstance.Play2DAudio(correctClickAudio, correctClickVolume);
 		}
+
+		targetsLeft--;
+		if (targetsLeft > 0 && currentCheckpoint < lastKryds) {
+			// The run goes on: the clicked Kryds joins the done ones and the next is the target
+			currentCheckpoint++;
+			ShowCurrentCheckpoint();
+			return;
+		}
+
 		StartCoroutine(DelayDoneCallback());
+	}
+
+	/// <summary>
+	/// Sets up all Kryds for the current checkpoint, at the start of a run and after each click
+	/// that does not end it.
+	/// </summary>
+	private void ShowCurrentCheckpoint()
+	{
+		// Show all kryds before the current checkpoint
+		ShowKryds(show: true, target: false, first: 1, last: currentCheckpoint - 1);
+
+		// Show the target Kryd
+		ShowKryds(show: false, target: true, first: currentCheckpoint, last: currentCheckpoint);
+
+		// Hide all kryds after the target
+		ShowKryds(show: false, target: false, first: currentCheckpoint + 1, last: lastKryds);
 	}
 
 	/// <summary>
@@ -152,7 +176,7 @@
 
 		// Store progress
 		if (!caller.storeProgressInVariable.IsNone) {
-			// Stores the checkpoint after the one that was played, so the next run moves on.
+			// Stores the checkpoint after the last one that was played, so the next run moves on.
 			caller.storeProgressInVariable.Value = currentCheckpoint + 1;
 		}
 
